When a push button widget is shown in a property grid, there is no way back from an edit. The Reset command stays disabled for highlight mode, caption, icon, icon size, icon layout and alignment, and every one of them is drawn in bold as if it had been modified, even on an untouched button. Someone trying out a caption or an icon has to remember the old value, and an icon cannot simply be retyped. Reset should return each of these properties to the value the button had when its visual widget was created, and only properties that differ from that value should appear as modified.

The class carries an ExpandableObjectConverter, so it is meant to be opened up in a property grid. The grid asks each property's descriptor two questions: does the value differ from its default, and can it be reset. The descriptor answers from a DefaultValue attribute or from a ShouldSerialize and Reset method pair named after the property. HighlightMode and Align have neither, and nothing in the class suggests the other four do. For a writable property with no such information, the component model says that the value should be serialized, which the grid draws in bold, and that it cannot be reset.

A DefaultValue attribute is the shortest answer, but it is the wrong one here. It needs a compile-time constant, which an icon object or a size cannot be unless it is null. More importantly, a push button comes out of a document with its own caption and layout, so a fixed default means resetting to something the button never had. The useful reference point is the state the widget is in when it gets wrapped. I therefore take the six values in the constructor, straight from fieldWidget, and keep them in readonly fields.

On top of that I add a ShouldSerialize and Reset pair for each property. The type descriptor finds these by name through reflection, including private ones, so they can stay private and the public surface does not grow. Being private also keeps them away from serializers that only honour public methods of that name. They look unused to a reader, so a comment has to say who calls them. I compare with object.Equals rather than the inequality operator, because it handles null and works for the string, the icon and the size alike without assuming that each type defines an operator.

Take a button whose caption is "Submit". Today the descriptor for Caption reports it as modified and not resettable, and changing it to "Send" alters neither answer. With the new members, "Submit" equals the remembered value, so it is reported as unmodified and Reset is disabled. After the change to "Send", both answers become true, and resetting assigns "Submit" again, after which both are false. A button that starts with no icon behaves the same way: its remembered icon is null, assigning one makes it resettable, and resetting puts null back.

Each reset goes through the public property, not through the wrapped widget. For Align this matters visibly, because its setter calls DisconnectPartition after storing the value; the other appearance properties probably do the same. A reset therefore refreshes the drawing exactly as a manual assignment does. HighlightMode only forwards to the widget, and its reset does no more than that. Every property resets on its own, so restoring the caption leaves a changed icon alone.

Two things need care. The constructor now dereferences fieldWidget, so a null argument fails there; widgets are created for the push button field type with a matching cast, so a real widget should always arrive. The constructor also reads the icon early, which I expect to be cheap, though that still has to be checked. The comparison for Icon and IconSize further relies on the getter returning an equal value on repeated reads. If either one builds a fresh object without value equality each time, it merely keeps showing as modified, as it does now, and reset still works.

A test should go through TypeDescriptor.GetProperties on a wrapped widget, since that is the path the grid takes and it also guards against a misspelled method name. For each of the six properties it should check that ShouldSerializeValue and CanResetValue are false at first, true after assigning a different value, and false again after ResetValue, with the starting value back in place. One more case should change the caption and the alignment, reset only the caption, and confirm that the alignment keeps its new value.

@@ -11,6 +11,13 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class PdfVisualPushButtonWidget : PdfVisualFieldWidget
     {
+        // Values the push button had when it was wrapped, property grid resets to them.
+        private readonly PdfPushButtonHighlightMode initialHighlightMode;
+        private readonly string initialCaption;
+        private readonly PdfFormXObject initialIcon;
+        private readonly PdfSize initialIconSize;
+        private readonly PdfPushButtonIconLayout initialIconLayout;
+        private readonly PdfStringHorizontalAlign initialAlign;
 
         /// <summary>
         /// Creates new instance of <see cref="PdfVisualPushButtonWidget"/> class.
@@ -19,7 +26,12 @@
         public PdfVisualPushButtonWidget(PdfPushButtonWidget fieldWidget)
             : base(fieldWidget)
         {
-
+            initialHighlightMode = fieldWidget.HighlightMode;
+            initialCaption = fieldWidget.Caption;
+            initialIcon = fieldWidget.Icon;
+            initialIconSize = fieldWidget.IconSize;
+            initialIconLayout = fieldWidget.IconLayout;
+            initialAlign = fieldWidget.Align;
         }
 
         /// <summary>
@@ -31,6 +43,10 @@
         /// Gets or sets highlight mode of the push button widget.
         /// </summary>
         public PdfPushButtonHighlightMode HighlightMode { get { return PushButtonWidget.HighlightMode; } set { PushButtonWidget.HighlightMode = value; } }
+
+        // ShouldSerialize* and Reset* methods are found by name by the type descriptor of the property grid.
+        private bool ShouldSerializeHighlightMode() { return !object.Equals(HighlightMode, initialHighlightMode); }
+        private void ResetHighlightMode() { HighlightMode = initialHighlightMode; }
 
         /// <summary>
         /// Gets or sets widget caption as plain text.
@@ -58,5 +74,22 @@
         /// </summary>
         public PdfStringHorizontalAlign Align { get { return PushButtonWidget.Align; } set { PushButtonWidget.Align = value; DisconnectPartition(PartitionDesigner.pathSet, null); } }
 
+        // Property grid support for the appearance properties, called by name by the type descriptor.
+        // Values are reset through the properties, so the widget is redrawn as after any other change.
+        private bool ShouldSerializeCaption() { return !object.Equals(Caption, initialCaption); }
+        private void ResetCaption() { Caption = initialCaption; }
+
+        private bool ShouldSerializeIcon() { return !object.Equals(Icon, initialIcon); }
+        private void ResetIcon() { Icon = initialIcon; }
+
+        private bool ShouldSerializeIconSize() { return !object.Equals(IconSize, initialIconSize); }
+        private void ResetIconSize() { IconSize = initialIconSize; }
+
+        private bool ShouldSerializeIconLayout() { return !object.Equals(IconLayout, initialIconLayout); }
+        private void ResetIconLayout() { IconLayout = initialIconLayout; }
+
+        private bool ShouldSerializeAlign() { return !object.Equals(Align, initialAlign); }
+        private void ResetAlign() { Align = initialAlign; }
+
 	}
 }
